The stacked column header tree can measure and draw its cells, but nothing can ask it what lies under a point. A grid that wants to react to a click or hover on a group header, for example by selecting every column under "Sales" or by showing a tooltip, has no way to find which stacked cell was hit or which grid columns that cell covers. The header tree should answer both questions from the positions it already keeps: the drawn cell under a given point, and the visible grid columns that cell spans.

The header tree already holds everything needed to place each cell. Measure fills Y, Width and Height top down. A named parent takes one row of iHeight and pushes its children down by that amount. Leaves stretch to objGrid.ColumnHeadersHeight. AcceptRenderer walks the tree children first and hands every node with a column and a non-empty name to the renderer. The renderer then sets X to the column's position minus HorizontalScrollingOffset and draws a rectangle from X, Y, Width and Height. So after a paint, each drawn node knows its own rectangle in grid client coordinates. No member reads those values back, though, so a caller cannot turn a mouse point into a header.

I want to add a hit test on Header. It returns the deepest drawn cell whose rectangle contains a point, or null. I also want a method that lists the ColumnIds of the visible leaf columns under a header. Together they let the grid map a click on a group cell to the columns beneath it. I keep both on Header because the tree walk and the meaning of ColumnId -1 live here. Rebuilding rectangles in the decorator would mean repeating the blank-parent and leaf-stretch rules from Measure.

Deciding which nodes count as hittable has to match exactly the nodes that get drawn. Otherwise a click could land on an invisible blank parent or on the nameless root. The test for that is currently inline in AcceptRenderer. I move it into a private IsDrawable property and use it in both places, so the two cannot drift apart. AcceptRenderer keeps the same condition and the same order of calls, so the renderer sees exactly what it sees today.

The hit test visits children before the node itself and returns the first match. A named parent sits in the row above its children, so their rectangles do not overlap and the order does not change the result there. A blank parent shares its children's Y but is never drawable, so it can never shadow them. I also require Width > 0. A zero-width node is probably skipped by the renderer and so may hold a stale X from an earlier paint. The bounds are half-open, X to X + Width and Y to Y + Height, so a point on the boundary between two neighbours belongs to the right-hand or lower cell only.

For the column list, I walk down to the leaves and collect each leaf whose ColumnId is not -1 and whose Width is above zero. Leaves hold the real grid column indices. Measure gives a leaf zero width when its column is hidden or missing, so this drops hidden columns the same way the drawn span already does. A parent's own ColumnId is only its first visible child's, so reading it directly would be wrong. Calling the method on a leaf gives that leaf's own column, if it is visible.

Both methods depend on the last Measure, and the hit test also depends on the last paint, because X is set by the renderer. I state that in the method comment rather than adding state to track it. The decorator measures and renders together on every paint, so between paints the values match what is on screen.

Take ColumnHeadersHeight 60 and iHeight 20, with a parent "Sales" over leaves "Q1" (column 2, width 50) and "Q2" (column 3, width 60). Measure gives Sales Y 0 and Height 20, and gives both leaves Y 20 and Height 40. If the renderer places Sales at X 100, Q1 at 100 and Q2 at 150, then point (160, 30) returns Q2 and point (160, 10) returns Sales. GetColumnIds on Sales gives [2, 3]. If column 2 is hidden, Q1 has width 0 and the list is [3]. A point left of X 100 or below Y 60 returns null. Today none of these questions can be asked at all.

Apart from the new members, I update the file's opening comment to mention reading positions back. I also update the constructor comment, which lists which members test for -1. A test should pin down the two examples above. It should check that a blank parent is never returned, and that a point exactly at X + Width falls to the next cell. It should also confirm that AcceptRenderer still passes the same nodes in the same order.

@@ -3,7 +3,8 @@
  * a grid column by ColumnId and each parent spans its children. Measure walks the tree top down to
  * set Y, Width, Height and the parent ColumnIds from the grid's columns. AcceptRenderer then walks
  * the same tree to hand each drawable node to the renderer, so it depends on values that Measure
- * filled in.
+ * filled in. After a paint, HitTest and GetColumnIds read those positions back so a caller can
+ * map a point in the header area to a drawn cell and to the grid columns it spans.
  */
 using System.Collections.Generic;
 
@@ -25,8 +26,8 @@
         {
             Name = string.Empty;
             Children = new List<Header>();
-            // -1 marks a node with no grid column; Measure overwrites it on parents, and both
-            // Measure and AcceptRenderer test for it.
+            // -1 marks a node with no grid column; Measure overwrites it on parents, and
+            // Measure, AcceptRenderer, HitTest and GetColumnIds test for it.
             ColumnId = -1;
         }
 
@@ -97,9 +98,60 @@
                 child.AcceptRenderer(objRenderer);
             }
 
-            // A node with a column and a non-empty name gets a cell drawn.
-            if (-1 != this.ColumnId && !string.IsNullOrEmpty(Name.Trim()))
+            if (IsDrawable)
                 objRenderer.Render(this);
+        }
+
+        // -------------------------------------------------------------
+        // Finds the deepest drawn header cell containing the point, in
+        // the coordinates the renderer draws in. X is set by the
+        // renderer, so this is only meaningful after a paint. Returns
+        // null when no drawn cell lies under the point.
+        // -------------------------------------------------------------
+        public Header HitTest(int iX, int iY)
+        {
+            foreach (Header child in this.Children)
+            {
+                Header objHit = child.HitTest(iX, iY);
+                if (objHit != null)
+                    return objHit;
+            }
+
+            if (IsDrawable && this.Width > 0
+                && iX >= this.X && iX < this.X + this.Width
+                && iY >= this.Y && iY < this.Y + this.Height)
+                return this;
+
+            return null;
+        }
+
+        // -------------------------------------------------------------
+        // Lists the ColumnIds of the visible grid columns this header
+        // spans, in tree order, as of the last Measure.
+        // -------------------------------------------------------------
+        public List<int> GetColumnIds()
+        {
+            List<int> lstIds = new List<int>();
+            CollectColumnIds(lstIds);
+            return lstIds;
+        }
+
+        private void CollectColumnIds(List<int> lstIds)
+        {
+            if (this.Children.Count == 0)
+            {
+                if (-1 != this.ColumnId && this.Width > 0)
+                    lstIds.Add(this.ColumnId);
+                return;
+            }
+            foreach (Header child in this.Children)
+                child.CollectColumnIds(lstIds);
+        }
+
+        // A node with a column and a non-empty name gets a cell drawn.
+        private bool IsDrawable
+        {
+            get { return -1 != this.ColumnId && !string.IsNullOrEmpty(Name.Trim()); }
         }
     }
 }
